Paging through a trade history report does not stay with the report that was searched. Changing the date pickers and then moving to another page, or changing the page size, silently switches to the new range. Custom times are missing from the header, row numbers restart on every page, the suggested PDF name always gives one page, and a result that fills its last page exactly leads on to an empty one. A report should keep its searched range until the next search, describe itself correctly, stop at its last filled page, and ignore paging clicks while a page is loading.

The root of the trouble is that CreateReportBtn_Click does two jobs. It works out the range from the inputs, and it sends the request for one page. The paging buttons and the page size box want only the second job, so they call it with a null sender, which skips the resets of CurrentPage and HistoryStart but nothing else. The pickers are therefore read again on every page turn, and _startDate and _endDate are overwritten with whatever they hold at that moment.

Take a search for 5 May to 7 May with a page size of 10. The user looks at page 1, moves the start picker to 1 May without searching, and presses Next. Today CurrentPage becomes 2 and the request goes out for 1 May to 7 May with offset 10. The rows that come back are the second ten of a different result, and only the start date in the header tells the user so. With the range held from the search, the same click asks for 5 May to 7 May with offset 10.

I split the handler along that seam. ReadRange turns the inputs into the stored bounds, RequestPage sends the current page of those bounds, and RequestFirstPage resets the paging state before sending. The report button does all of it, the page size box restarts at page 1 without rereading the inputs, and Pre and Next go through GoToPage. The null sender convention then has no purpose and disappears.

One case needs care: the page size box can change before anyone has searched. Today that runs a query from the pickers, and I want to keep it. Without a stored range the bounds would be default DateTime values, so a flag records whether a range has been read, and the box reads the inputs itself when none has. Once a range exists, a new page size only divides the same result differently.

The header has a related fault. It formats the bounds with literal 00:00:00 and 23:59:59, although hours and minutes are added to both bounds before they are sent. A custom search starting at 09:30 on 5 May is labelled as starting at 00:00:00. Formatting with HH:mm:ss, the pattern the request already uses, makes the header show what was asked. A whole-day search should read as before, because its start is midnight and its end is a second before the next day.

Row numbers come from a counter that starts at 1 for each answer. I start it at PageSize * (CurrentPage - 1) + 1, which is the offset formula of the request plus one. Page 1 still begins at 1, and page 3 at size 10 begins at 21 instead of 1. The numbers then agree with the position in the whole result, which matters once pages are exported separately and laid side by side.

The page count is wrong for a simple reason: total_page is computed from TradeList.Count, and TradeList holds only one page. On page 3 with 7 rows at size 10 the division gives 0, the remainder makes it 1, and the suggested PDF name ends in 1_3. The answer offers only a list of rows here, so I derive what can be known from paging. A short page is the last one, so the count equals its number. After a full page the count is the highest page reached so far. The same example then gives 3_3.

That means the count is a lower bound until the end is reached, and I say so in the comments on the field and on the file name. Calling it an exact total would only replace one wrong figure with another. Getting an exact number at the start would need a count from the server, which is a wider change than this view should make.

The empty trailing page comes from Next treating any full page as a sign of more rows. With 20 rows at size 10, page 2 is full, so Next asks for offset 20 and today replaces the table with nothing on page 3. I considered requesting PageSize + 1 rows to look ahead, but that changes what is sent, and the server may probably accept only certain sizes. Instead an empty answer beyond page 1 is taken as the end marker: AcceptPage leaves the rows alone, goes back to the page they belong to, and records it in _lastPage so that Next does not ask again.

To go back correctly I need to know which page the table holds, since CurrentPage moves as soon as a request is sent. _shownPage keeps that, and it changes only when rows are accepted. Simply subtracting one from CurrentPage would be wrong if an empty answer ever followed Pre. The PDF name uses _shownPage too, so an export made while page 2 is loading is still named after page 1, whose rows are on screen. An empty answer on page 1 is a genuine empty report and still clears the table.

Quick clicks are the remaining way to lose the position. Next decides from the rows of the page on screen, so two clicks before an answer arrives can move CurrentPage two pages on. The report button is already disabled for the length of a request and enabled when the result is shown, so GoToPage uses it as the signal and ignores clicks while it is disabled. A separate flag would only duplicate that state. The cost is that a request that never answers now blocks the paging buttons as it already blocks the report button.

The answer may arrive away from the UI thread, as the Dispatcher calls around the progress bar suggest. AcceptPage changes several related fields, so I run it through Dispatcher.Invoke, where the click handlers also read them. It has to finish before GetTradeHistory_OnResult, because binding the table must see the restored page after an empty answer. Invoke blocks until the work is done, so the order holds.

Two limits remain. GetHistoryCapital_OnResult does not use its errorCode, so a failed request that leaves an empty list beyond page 1 would be read as the end of the result; whether that can happen has to be checked in the trade BLL, and a new search clears the marker. Changing the page size during a request still leaves two answers on their way, as it does now, and the page count in a file name offered at that moment may already be reset.

A test should pin the range first: search, change a picker, press Next, and check that the bounds sent are unchanged while the offset grows by the page size. It should then cover 20 rows at size 10, where Next on page 2 leaves page 2 and its rows in place and a further Next sends nothing. The other cases are 27 rows, where page 3 numbers its rows 21 to 27 and suggests 3_3, a page size change before the first search, and a custom start time that appears in the header.

@@ -4,8 +4,8 @@
  * builds the range and asks the BLL for user info and a history page over HTTP. Results come back
  * through BLL events: the history event runs GetHistoryCapital_OnResult, which turns
  * TradeOrderOverList into string rows and then calls GetTradeHistory_OnResult to bind the table.
- * CurrentPage and PageSize turn into the size and offset of each request, and the paging controls
- * re-run the query with a null sender so the page is kept.
+ * CurrentPage and PageSize turn into the size and offset of each request. The range is read from
+ * the inputs when a report is started; the paging controls ask for other pages of that same range.
  */
 using BLL;
 using Common.Enum;
@@ -27,12 +27,17 @@
     public partial class SearchView : UserControl
     {
         /// <summary>
-        /// The range of the last query, set in CreateReportBtn_Click and echoed in the result
-        /// header.
+        /// The range of the current report, set in ReadRange and echoed in the result header. It
+        /// stays fixed while paging, whatever the pickers show in the meantime.
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
         /// <summary>
+        /// False until ReadRange has run once, so that a page size change before the first search
+        /// knows that it has to read the inputs itself.
+        /// </summary>
+        private bool _hasRange = false;
+        /// <summary>
         /// One string[] per trade with 11 columns: row number, goods name, code, direction, match
         /// price, count, close price, profit/loss, open time, close time and close reason.
         /// </summary>
@@ -42,7 +47,21 @@
         /// with size 10 skips 20 rows.
         /// </summary>
         private int CurrentPage = 1;
+        /// <summary>
+        /// The number of pages known so far. It grows while full pages arrive and is exact once a
+        /// short or an empty page has marked the end.
+        /// </summary>
         private int total_page = 1;
+        /// <summary>
+        /// The page whose rows are in TradeList; it differs from CurrentPage while a request is
+        /// running.
+        /// </summary>
+        private int _shownPage = 1;
+        /// <summary>
+        /// The last page holding rows, once an empty page after it has revealed the end; otherwise
+        /// 0.
+        /// </summary>
+        private int _lastPage = 0;
         private int PageSize = 10;
 
         public SearchView()
@@ -144,16 +163,9 @@
             this.Dispatcher.Invoke((Action)(() =>
             {
                 this.progressBar.Value = 100.0;
-                this.tbkStartDate.Text = _startDate.ToString("yyyy-MM-dd 00:00:00");
-                this.tbkEndDate.Text = _endDate.ToString("yyyy-MM-dd 23:59:59");
-                //display pages
-                this.total_page = this.TradeList.Count / PageSize;
-                // Ceiling division: 23 rows with size 10 gives 2 plus a remainder, so 3 pages; 0
-                // rows is clamped to 1 page.
-                if (this.TradeList.Count % PageSize > 0)
-                    this.total_page++;
-                if (this.total_page < 1)
-                    this.total_page = 1;
+                // The header shows the bounds that were sent, including the times of custom mode.
+                this.tbkStartDate.Text = _startDate.ToString("yyyy-MM-dd HH:mm:ss");
+                this.tbkEndDate.Text = _endDate.ToString("yyyy-MM-dd HH:mm:ss");
 
                 this.ShowPage(1);
                 this.CreateReportBtn.IsEnabled = true;
@@ -168,8 +180,9 @@
         {
             this.Dispatcher.Invoke((Action)(() => this.progressBar.Value = 50.0));
             // The counter is captured by the lambda and advances only when ToList enumerates the
-            // query, so numbering restarts at 1 for each page.
-            int index = 1;
+            // query. It starts behind the rows of the earlier pages, so numbering runs on through
+            // the report: page 3 with size 10 begins at 21.
+            int index = PageSize * (CurrentPage - 1) + 1;
 
             var list = BLLFactory.Instance.Trade.TradeOrderOverList.Select(m => 
             {
@@ -186,25 +199,76 @@
                 return strArray;
             });
 
-            // Materialises the rows and replaces the previous page's list.
-            TradeList = list.ToList();
+            // Materialises the rows. The paging state changes on the UI thread, where the paging
+            // buttons read it, and before the table is bound below.
+            List<string[]> rows = list.ToList();
+            this.Dispatcher.Invoke((Action)(() => this.AcceptPage(rows)));
             GetTradeHistory_OnResult((EnumErrorCode)0);
         }        
 
         /// <summary>
-        /// A non-null sender means a real button click, which resets to page 1 and HistoryStart to
-        /// 0; paging calls pass null to keep the current page.
+        /// Takes over the rows of an answered page and updates what is known about the page count.
+        /// </summary>
+        private void AcceptPage(List<string[]> rows)
+        {
+            // The rows ended exactly at a page boundary: keep the rows already shown, return to
+            // their page and remember it as the last one.
+            if (rows.Count == 0 && this.CurrentPage > 1)
+            {
+                this.CurrentPage = this._shownPage;
+                this._lastPage = this._shownPage;
+                this.total_page = this._shownPage;
+                return;
+            }
+
+            this.TradeList = rows;
+            this._shownPage = this.CurrentPage;
+            // A short page is the last one; a full page only proves that this many pages exist.
+            if (rows.Count < this.PageSize)
+                this.total_page = this.CurrentPage;
+            else
+                this.total_page = Math.Max(this.total_page, this.CurrentPage);
+        }
+
+        /// <summary>
+        /// Starts a new report: reads the range from the inputs and asks for its first page.
         /// </summary>
         private void CreateReportBtn_Click(object sender, RoutedEventArgs e)
         {
-
-            if (sender != null)
-            {
-                CurrentPage = 1;
-                ServiceProxy.DispatcherConverter.HistoryStart = 0;
-            }
-            this.progressBar.Value = 0.0;
-            this.CreateReportBtn.IsEnabled = false;
+            ServiceProxy.DispatcherConverter.HistoryStart = 0;
+            this.ReadRange();
+            this.RequestFirstPage();
+        }
+
+        /// <summary>
+        /// Forgets the page count of the previous result and asks for page 1 of the stored range.
+        /// </summary>
+        private void RequestFirstPage()
+        {
+            this.CurrentPage = 1;
+            this.total_page = 1;
+            this._lastPage = 0;
+            this.RequestPage();
+        }
+
+        /// <summary>
+        /// Moves to another page of the stored range.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            // The report button is disabled while a request is running. Until the answer is shown,
+            // further clicks would count from a page the user has not seen.
+            if (!this.CreateReportBtn.IsEnabled)
+                return;
+            this.CurrentPage = page;
+            this.RequestPage();
+        }
+
+        /// <summary>
+        /// Turns the date pickers and, in custom mode, the time pickers into the stored range.
+        /// </summary>
+        private void ReadRange()
+        {
             // With no date chosen, the start falls back to today at midnight.
             if (this.DpStartDate.SelectedDate.HasValue && this.DpStartDate.SelectedDate.HasValue)
                 this._startDate = this.DpStartDate.SelectedDate.Value.Date;
@@ -242,6 +306,17 @@
             this._startDate = this._startDate.AddMinutes((double)startMinute);
             this._endDate = this._endDate.AddHours((double)endHour);
             this._endDate = this._endDate.AddMinutes((double)endMinute);
+            this._hasRange = true;
+        }
+
+        /// <summary>
+        /// Asks for CurrentPage of the stored range and refreshes the capital summary with it. The
+        /// inputs are not read here.
+        /// </summary>
+        private void RequestPage()
+        {
+            this.progressBar.Value = 0.0;
+            this.CreateReportBtn.IsEnabled = false;
 
             BLLFactory.Instance.Capital.GetUserInfoHttp();
             // Both bounds are sent as "yyyy-MM-dd HH:mm:ss" together with the page size and the
@@ -251,7 +326,8 @@
 
         private void SaveReportBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The suggested file name carries today's date, the page count and the current page.
+            // The suggested file name carries today's date, the number of pages known so far and
+            // the page whose rows are in the table.
             var sfd = new SaveFileDialog
             {
                 Title = "导出结算单",
@@ -259,7 +335,7 @@
                 Filter = "pdf files (*.pdf)|*.pdf",
                 FilterIndex = 1,
                 RestoreDirectory = true,
-                FileName = string.Format("交易明细{0}_{1}_{2}.pdf", System.DateTime.Today.ToString("yyyy-MM-dd"), total_page, CurrentPage)
+                FileName = string.Format("交易明细{0}_{1}_{2}.pdf", System.DateTime.Today.ToString("yyyy-MM-dd"), total_page, _shownPage)
             };
             // If the dialog is cancelled, nothing is saved.
             if (sfd.ShowDialog() != true)
@@ -294,18 +370,19 @@
             // Already on the first page, so nothing is re-queried.
             if (CurrentPage <= 1)
                 return;
-            --this.CurrentPage;
-            this.CreateReportBtn_Click((object)null, (RoutedEventArgs)null);
+            this.GoToPage(this.CurrentPage - 1);
         }
 
         private void Next_Click(object sender, RoutedEventArgs e)
         {
-            // Only a full page suggests more rows exist; a short page stops paging. When the total
-            // is an exact multiple of the page size, the next page comes back empty.
+            // Only a full page suggests more rows exist; a short page stops paging.
             if (this.TradeList.Count != this.PageSize)
                 return;
-            ++this.CurrentPage;
-            this.CreateReportBtn_Click((object)null, (RoutedEventArgs)null);
+            // When the total is an exact multiple of the page size, the last page is full as well.
+            // An earlier empty answer has then marked it, and asking again would bring nothing.
+            if (this.CurrentPage == this._lastPage)
+                return;
+            this.GoToPage(this.CurrentPage + 1);
         }
 
         // 平仓类型
@@ -336,10 +413,12 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The page size comes from the selected item's Tag, and changing it restarts from page
-            // 1 with a new query.
+            // 1 of the same range.
             this.PageSize = int.Parse((this.comboBoxPageSize.SelectedItem as ComboBoxItem).Tag.ToString());
-            this.CurrentPage = 1;
-            this.CreateReportBtn_Click((object)null, (RoutedEventArgs)null);
+            // Before the first search there is no range to keep, so the inputs supply it.
+            if (!this._hasRange)
+                this.ReadRange();
+            this.RequestFirstPage();
         }
     }
 }
